CreateTime and UpdateTime silently ignore an assigned date whose clock reading matches the stored one but whose Kind differs, so the old Kind stays and later time-zone conversions can be wrong. Such an assignment should be stored and raise PropertyChanged; identical values should stay quiet.

Both setters mark the property as assigned and then compare with value != _createtime or value != _updatetime. DateTime's inequality operator looks only at ticks, so a value that differs solely in Kind counts as equal. The flag says the property was assigned, yet the field keeps its old Kind and no event goes out. The comment in CreateTime describes this as existing behaviour, but it means the caller's input is partly dropped: Kind decides how ToUniversalTime and ToLocalTime treat the value.

Suppose CreateTime holds 2024-03-01 08:00 with Kind Unspecified and a caller assigns the same reading marked Utc. Today the comparison is false, so the getter still returns Unspecified, and ToUniversalTime on a machine at UTC+8 treats it as local and gives 00:00. With Kind included in the condition, the Utc value is stored, PropertyChanged fires once for CreateTime, and ToUniversalTime leaves it at 08:00. Assigning that Utc value a second time matches on both ticks and Kind, so it raises nothing, as now.

I add a Kind check beside the existing comparison in each setter. Switching to Equals would not help, because DateTime.Equals also ignores Kind. Converting both sides to UTC before comparing would be worse: it would have to guess a zone for Unspecified values, and it could treat two different readings as the same. The simple condition leaves the value exactly as the caller supplied it and converts nothing.

The visible difference is one extra notification, and a changed Kind in the getter, when only Kind differs. That applies in every direction, so an Unspecified value also replaces a Utc one with the same ticks. Bound handlers probably cope, since they already receive these events for tick changes. Tests should cover both properties: same ticks with a new Kind stores it and notifies once, a full repeat stays silent but still sets the flag, and different ticks notify as before. The CreateTime comment has to change too, since it would otherwise be false.

@@ -409,11 +409,12 @@
             get { return _createtime; }
             set
             {
-                // DateTime != compares ticks only and ignores Kind. Assigning a value with the
-                // same ticks but a different Kind raises no event and keeps the stored Kind,
-                // though the flag is still set.
+                // DateTime != compares ticks only and ignores Kind, so Kind is compared as well.
+                // A value with the same ticks but a different Kind is a different point in time
+                // once it is converted between local time and UTC. It is therefore stored and
+                // raises the event like any other change.
                 _isenabled_createtime = true;
-                if (value != _createtime)
+                if (value != _createtime || value.Kind != _createtime.Kind)
                 {
                     _createtime = value;
                     NotifyPropertyChanged("CreateTime");
@@ -426,8 +427,10 @@
             get { return _updatetime; }
             set
             {
+                // As with CreateTime, a value that differs from the stored one only in Kind
+                // counts as a change.
                 _isenabled_updatetime = true;
-                if (value != _updatetime)
+                if (value != _updatetime || value.Kind != _updatetime.Kind)
                 {
                     _updatetime = value;
                     NotifyPropertyChanged("UpdateTime");
